The movement tests cover two option round trips only halfway. Flying is switched on and shown to ignore gravity, but nothing checks that switching it off brings the fall back, or that walking then stays on the ground. Third person is checked before and after switching back, and sensitivity is checked across a restart, but the third-person choice is never checked after a restart. Add cases for both. Also let the tests hold a key for a given time in one short call, instead of repeating the down/run/up script text.

The file drives a Game through scripted key, touch and run commands and then reads the player's transform, cameras and controller fields. Options are changed through the real options panel by the Options helper. It opens the menu, runs the given clicks, presses Save and closes the menu. The file header states that these changes stay in the save folder across a restart.

Two option paths are tested only in one direction. FlyingMovesAlongTheViewWithoutGravityUpToTheHeightLimit clicks Flying's Off button, which turns flying on. It shows that a pitched climb reaches y 17..17.3 and that an idle second causes no fall. Nothing then clicks Flying's On button to turn flying off. A controller that forgot to restore gravity, or that kept moving along the camera's pitch after flying ended, would pass every test here. That is the more likely regression, because the flying branch and the walking branch must pick between two different movement rules, and only one direction is pinned.

The restart path has a similar gap. SavedSensitivityTurnsFasterAlsoAfterARestart is the only test that calls game.Restart. It proves that the slider value survives. ThirdPersonSwitchesCamerasModelHeldItemAndRangeAndPlaysIdles checks the full set of third-person effects: main camera, visible character, held block parent and range 9. It checks them only within one session. The header promises persistence for option changes in general, but only one option is held to it.

The third thing is smaller but comes up in every new case. Holding a key for a time is written out as a literal script, "key W down\nrun 1\nkey W up", in the keys test, the ladder test and the flying test. The Space jump uses the same shape with 0.3. The new flying-off case needs the same hold twice more. I want one helper, Walk(game, key, seconds), that builds that script next to the existing Drag helper. It formats the seconds with the invariant culture so that 0.3f always becomes "0.3" and never "0,3". A whole second formats as "1", which is the text the scripts use today. For W held one second the helper therefore sends exactly the current string. For Space held 0.3 s it sends "key Space down\nrun 0.3\nkey Space up", which is again the current string. The four existing call sites change in spelling only; what they send and assert stays the same.

I keep the 16 s climb in the flying test as a raw Do call. It deliberately leaves W held ("key W down\nrun 16" with no release), so forcing it through a helper that always releases would change what that test does.

For the flying-off case I write a separate test rather than extending the flying test. The flying test ends at the height limit with W still held. Appending a fall there would mean first releasing W and then waiting out a drop of roughly fifty units whose length depends on the gravity value. The first half of the flying test is a better start: Flying's Off button, Drag(game, 0, 160), one second of W and one idle second. It already has a known band of y 17..17.3. The new test repeats that start and asserts the same band. Then it clicks Flying's On button through Options and runs two idle seconds. It expects y 14.35..14.45, which is where the keys test finds the player one second after a jump. That is a drop of under three units from the climb, and the jump case lands inside one second, so two seconds leaves margin.

The second half of that case pins the movement rule. Drag(0,160) has a positive dy. The drag test shows that a negative dy gives a positive camera pitch, so this drag pitches the view the other way, which is why W climbs while flying. With flying off and the view still pitched, one more second of W must keep y in 14.35..14.45 and still move the player forward. I assert a z gain of more than 2 rather than a tighter band. A walk from the start reaches z 12..12.3, but the start z is not written down anywhere in these tests. A loose lower bound still catches both a player who does not move and one who climbs instead of walking. I add an idle run after that walk so a brief lift while moving would have settled before y is read.

For the restart case I click Third Person's Off button through Options, call game.Restart, and then read Global.playerController again, after the restart. The controller is probably rebuilt by the restart, and a reference taken before it could point at a dead object. The assertions are the same four the existing third-person test makes right after switching: Camera.main is the third-person camera object, the character is active, the held block's parent is the third-person inventory point, and cameraEventsSender.Range is 9. If the saved choice were written but not applied at load, the camera and range checks would fail while the toggle alone might look correct.

I leave the idle-animation wait out of the restart case. That wait takes 22.5 seconds and is already covered, and it says nothing about persistence. I also do not test inverse rotation across a restart. It would need a pitched third-person camera and position comparisons before and after, and the restart would reset the camera position, so the comparison would need a new baseline. That makes a larger and less certain case than the one asked for.

Shared engine state needs a check. Neither new test sets a global flag such as Global.bEditorTest, so neither needs a finally block. Both go through the options panel and the save folder like the other option tests. A saved flying or third-person choice is therefore as much a concern for later tests as the saved sensitivity already is. I assume Game gives each test a fresh save, as the other tests already rely on.

The header comment gets one more sentence saying that timed key holds go through a helper. The comments inside the existing tests stay true, because the values they describe are unchanged. No check is dropped or loosened. The existing ranges and assertions keep their exact bounds, and the two new tests only add assertions.

@@ -5,6 +5,7 @@
  * stands at y 15, unless it asks for another terrain type. Option changes go through the real
  * options panel and its Save button, so they stay in the save folder across a restart. Because
  * engine statics are shared, a test that sets a global flag puts it back in a finally block.
+ * A key held for a set time goes through Walk, which presses it, runs that long and releases it.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,13 @@
         game.Do(string.Format("touch 1 began 640 360\ntouch 1 moved {0} {1}\ntouch 1 ended {0} {1}", 640 + dx, 360 + dy));
     }
 
+    static void Walk(Game game, string key, float seconds)
+    {
+        // Presses the key, runs the given time and releases it. The seconds are written with a
+        // dot whatever the culture, as the scripts in this file write them.
+        game.Do(string.Format("key {0} down\nrun {1}\nkey {0} up", key, seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
     [Fact]
     public void KeysAndJoystickWalkJumpAndLand()
     {
@@ -41,10 +49,10 @@
         {
             // Holding W for 1 s brings z to 12..12.3. A 0.3 s jump lifts y above 15.5, and 1 s
             // later the player is back down at y 14.35..14.45.
-            game.Do("key W down\nrun 1\nkey W up");
+            Walk(game, "W", 1);
             Assert.InRange(Player.position.z, 12f, 12.3f);
 
-            game.Do("key Space down\nrun 0.3\nkey Space up");
+            Walk(game, "Space", 0.3f);
             Assert.True(Player.position.y > 15.5f);
             game.Do("run 1");
             Assert.InRange(Player.position.y, 14.35f, 14.45f);
@@ -70,7 +78,7 @@
             game.Tap();
             Assert.Equal("72 1", game.Voxel(8, 14, 9));
 
-            game.Do("key W down\nrun 1\nkey W up");
+            Walk(game, "W", 1);
 
             Assert.True(Player.position.z > 10.5f);
         }
@@ -86,7 +94,8 @@
             // second after it shows no fall.
             Options(game, "click Canvas/OptionsPanel/Toggle_Flying/Btn_Off");
             Drag(game, 0, 160);
-            game.Do("key W down\nrun 1\nkey W up\nrun 1");
+            Walk(game, "W", 1);
+            game.Do("run 1");
             Assert.InRange(Player.position.y, 17f, 17.3f);
             Assert.InRange(Player.position.z, 10.9f, 11.3f);
 
@@ -95,6 +104,34 @@
             Drag(game, 0, 340);
             game.Do("key W down\nrun 16");
             Assert.InRange(Player.position.y, 64.5f, 65.5f);
+        }
+    }
+
+    [Fact]
+    public void SwitchingFlyingOffAgainBringsGravityBack()
+    {
+        using (Game game = new Game())
+        {
+            // The same pitched climb as in the flying test reaches y 17..17.3. Clicking Flying's
+            // On button turns flying off again, and 2 idle seconds later the player rests at the
+            // height a jump lands on, 14.35..14.45.
+            Options(game, "click Canvas/OptionsPanel/Toggle_Flying/Btn_Off");
+            Drag(game, 0, 160);
+            Walk(game, "W", 1);
+            game.Do("run 1");
+            Assert.InRange(Player.position.y, 17f, 17.3f);
+
+            Options(game, "click Canvas/OptionsPanel/Toggle_Flying/Btn_On");
+            game.Do("run 2");
+            Assert.InRange(Player.position.y, 14.35f, 14.45f);
+
+            // With the view still pitched, 1 s of W now walks along the ground instead of
+            // climbing, and moves the player more than 2 in z.
+            float z = Player.position.z;
+            Walk(game, "W", 1);
+            game.Do("run 1");
+            Assert.InRange(Player.position.y, 14.35f, 14.45f);
+            Assert.True(Player.position.z - z > 2f);
         }
     }
 
@@ -231,4 +268,23 @@
             Assert.Equal(6, player.cameraEventsSender.Range);
         }
     }
+
+    [Fact]
+    public void SavedThirdPersonStaysOnAfterARestart()
+    {
+        using (Game game = new Game())
+        {
+            // The saved choice must come back with the restart: the third-person camera is the
+            // main one, the character shows, the held block sits at the third-person point and
+            // the range is 9. The controller is read after the restart in case it is a new one.
+            Options(game, "click Canvas/OptionsPanel/Toggle_ThirdPerson/Btn_Off");
+            game.Restart();
+            PlayerController player = Global.playerController;
+
+            Assert.Equal(player.thirdPerson.camera, Camera.main.gameObject);
+            Assert.True(player.thirdPerson.character.activeSelf);
+            Assert.Equal(player.thirdPerson.inventoryPoint, player.m_BlockInventory.transform.parent);
+            Assert.Equal(9, player.cameraEventsSender.Range);
+        }
+    }
 }
